When a user picks another address in the FIAS address editor, the SOUN and UNO codes in the bound record may change along with it. A form hears only the general change notification, which comes on every edit and says nothing about the codes, so it must remember the old ones and compare them itself. The editor should tell forms separately when a user's edit changes either code, giving the old and new values, after the existing notification. Loading a record, clearing the address or picking one with the same codes should not trigger it.

The control works in two directions. Loading takes a record and shows it in the child picker, and the child's ValueChanged event copies the chosen item back into the record. Among the things copied back are the SOUN and UNO tax office codes. They differ from the street or house fields because they follow from the chosen address and the user does not type them, so they can change without the user noticing.

At the end of the change handler the code calls ConvSokr, raises OnValueChanged with the event arguments it was given, and refreshes the child's background. That one notification covers every edit. A new flat number and a move to another tax office look exactly the same to a listener. By the time the listener runs, the previous codes are already overwritten in the record, so it cannot recover them unless it saved them earlier.

Saving them in each form is possible but awkward. Forms for entrepreneurs and for legal entities use this control, and many of them set ShowSounAdr to true, so the codes matter in several places. Every form would need its own copy of the old values and would have to refresh it after each UpdateControl call. The handler is the one place that holds the record both before and after the write, so I put the comparison there.

I add a separate event, SounChanged, next to the existing ValueChanged. Raising ValueChanged only when the codes differ would break listeners that rely on hearing every edit. Passing richer arguments through OnValueChanged would force listeners to cast, and they would still have to compare the values themselves. With a separate event, present subscribers get what they get today and a form opts in by subscribing.

The event carries four strings: the old and new SOUN and the old and new UNO. I considered exposing only the current codes as properties, but a listener that wants to say "the office changes from this to that" needs the old pair, and that pair is gone once the handler finishes. The argument object has private setters, so one listener cannot change what the next one sees.

The old codes must be read before anything is written to the record. The handler first takes the child's item and sets step to 1, and neither of those touches the record, so the read fits between them. It sits inside the try block, which means a failure there goes through the same message box as every other failure in this handler, with step still at 0.

The new codes are read just before OnValueChanged, not after it. A ValueChanged listener is free to bind another record to the control, and a later read would then compare the codes of two different records. Reading first and raising last gives the order I want: listeners of the general event run, the background is refreshed, and only then does the specific event go out with values that belong to the edit that caused it.

Both reads go through one private method, ReadSoun, which looks at the bound record and takes the codes from the four record kinds that carry them: RecordULAdr, RecordIPAdr, RecordAdrFP and RecordAdrObj. For any other kind it returns empty strings both times, so such a record never produces the event. I check the bound record itself instead of the control's typed fields, because a field may still hold a record from an earlier load. If no record is bound the method also returns empty strings, so the new read does not introduce a failure of its own.

Null and empty need care. A part of the address may have a SOUN code but no UNO code, and I cannot assume that every field stores a null as an empty string. ReadSoun therefore turns null into an empty string before returning. Without that, a record loaded with an empty UNO and then given a null one would announce a change that nobody could see.

Take a legal-entity record with SOUN 7701 and UNO 7746, and suppose the user picks an address whose codes are 7702 and 7746. Under the present lines a listener gets ValueChanged and, if it looks, finds 7702 in the record, with no sign that 7701 was there before. Under the new lines it gets the same ValueChanged and then SounChanged with 7701 and 7746 as the old pair and 7702 and 7746 as the new pair. One differing code is enough.

Now take the same record and a pick in a neighbouring house served by the same office. Both reads return 7701 and 7746, the comparison is false, and only ValueChanged is raised, exactly as today. The same holds when the chosen address supplies no codes and the record keeps the ones it had: nothing has changed, so there is nothing to announce.

Two paths stay silent on purpose. While _inload is true the change events raised by a load are not written back, so a load does not reach the comparison. When no FIAS part is chosen, the handler clears the address record, raises the general change and stops. That path does not write the codes, so I leave it as it is and say so in its comment. A form that wants to react to an emptied address still has ValueChanged for that.

A listener of the new event may throw. I raise it inside the try block with step set to 16, so the error is shown with its own step number and the child control never sees the exception. The record is already complete by then, and the general listeners have already run, so a faulty subscriber costs only its own reaction. The argument class goes after the control class, because the forms designer expects the designable class to come first in the file.

A test should bind a record of each of the four kinds and pin down that a differing SOUN alone, and a differing UNO alone, each raise the event once with the right four values, and that it comes after ValueChanged. It should also check that equal codes, a null against an empty UNO, a plain RecordAdr, a cleared address and a call to UpdateControl raise nothing. One more case worth having is a ValueChanged listener that binds another record: the event must still report the codes of the record that was edited.

@@ -7,7 +7,8 @@
  * into the record: object id and level, CLADR-derived code, postal index, SOUN/UNO tax office
  * codes, and the free-text town, street, house, flat and room fields. The _inload flag keeps the
  * two directions apart, so change events raised while UpdateControl loads the child are not
- * written back.
+ * written back. When an edit leaves the record with other SOUN/UNO codes than before, SounChanged
+ * is raised after the general change event, with the old and the new codes.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,14 @@
         /// failed.
         /// </summary>
         private bool _inload = true;
+
+        /// <summary>
+        /// Raised after ValueChanged when a user's edit has changed the SOUN or UNO code of the
+        /// bound record. Not raised while a record is being loaded, when the address is cleared,
+        /// or for records that have no codes of their own.
+        /// </summary>
+        [Description("Возникает, когда выбор адреса изменил код СОУН или УНО в записи")]
+        public event EventHandler<AdrSounChangedEventArgs> SounChanged;
         
         /// <summary>
             /// Основной конструктор
@@ -576,7 +585,8 @@
         /// <summary>
         /// Writes the child's item back into the record. step records how far it got; on an
         /// exception the step number and text are shown in a message box, and the fields written
-        /// before that point keep their new values.
+        /// before that point keep their new values. The SOUN/UNO codes are read before and after
+        /// the write, and SounChanged is raised last if either of them differs.
         /// </summary>
         private void addressControlMN1_ValueChanged(object sender, EventArgs e)
         {
@@ -588,10 +598,16 @@
                 // Taking the child's item as the current one means the next UpdateControl with the
                 // same id keeps it rather than querying FIAS again.
                 Item = addressControlMN1.Item;
+                // Nothing has been written to the record yet, so these are the codes the user
+                // had before this edit.
+                string oldSoun;
+                string oldUno;
+                ReadSoun(out oldSoun, out oldUno);
                 step = 1;
 
                 var lastPart = Item.GetLastPartFias();
                 // With no FIAS part chosen, the whole record is cleared and the change is still
+                // raised. The SOUN/UNO codes are not written on this path, so SounChanged is not
                 // raised.
                 if (lastPart == null)
                 {
@@ -763,8 +779,18 @@
                 // see the finished record.
                 _adrrec.ConvSokr();
                 step = 15;
+                // The new codes are read before ValueChanged is raised, because its listener may
+                // bind another record to this control.
+                string newSoun;
+                string newUno;
+                ReadSoun(out newSoun, out newUno);
                 OnValueChanged(e);
                 addressControlMN1.BackColor = BackColor;
+                step = 16;
+                if (newSoun != oldSoun || newUno != oldUno)
+                {
+                    OnSounChanged(new AdrSounChangedEventArgs(oldSoun, oldUno, newSoun, newUno));
+                }
             }
             catch (Exception ex)
             {
@@ -773,6 +799,56 @@
                 MessageBox.Show(step.ToString() + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Raises SounChanged; derived controls can override it to react to new codes themselves.
+        /// </summary>
+        protected virtual void OnSounChanged(AdrSounChangedEventArgs e)
+        {
+            var handler = SounChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reads the SOUN/UNO codes of the bound record. Both are empty strings when no record is
+        /// bound or its kind has no codes; a null code is returned as an empty string, so the two
+        /// never count as different.
+        /// </summary>
+        private void ReadSoun(out string soun, out string uno)
+        {
+            soun = "";
+            uno = "";
+            if (Record == null)
+                return;
+
+            // The bound record is examined rather than the typed fields, which may still hold a
+            // record from an earlier load.
+            var rec = Record.GetDirectRecord();
+            if (rec is RecordULAdr)
+            {
+                soun = (rec as RecordULAdr).SOUN.Value;
+                uno = (rec as RecordULAdr).UNO.Value;
+            }
+            else if (rec is RecordIPAdr)
+            {
+                soun = (rec as RecordIPAdr).SOUN.Value;
+                uno = (rec as RecordIPAdr).UNO.Value;
+            }
+            else if (rec is RecordAdrFP)
+            {
+                soun = (rec as RecordAdrFP).SOUN.Value;
+                uno = (rec as RecordAdrFP).UNO.Value;
+            }
+            else if (rec is RecordAdrObj)
+            {
+                soun = (rec as RecordAdrObj).SOUN.Value;
+                uno = (rec as RecordAdrObj).UNO.Value;
+            }
+
+            soun = soun ?? "";
+            uno = uno ?? "";
         }
 
         /// <summary>
@@ -861,4 +937,42 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// SOUN/UNO codes of the record before and after the edit that raised SounChanged. Kept below
+    /// the control, because the forms designer needs the control to be the first class in the file.
+    /// </summary>
+    public class AdrSounChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Missing codes are passed as empty strings.
+        /// </summary>
+        public AdrSounChangedEventArgs(string oldSoun, string oldUno, string newSoun, string newUno)
+        {
+            OldSoun = oldSoun;
+            OldUno = oldUno;
+            NewSoun = newSoun;
+            NewUno = newUno;
+        }
+
+        /// <summary>
+        /// SOUN code before the edit.
+        /// </summary>
+        public string OldSoun { get; private set; }
+
+        /// <summary>
+        /// UNO code before the edit.
+        /// </summary>
+        public string OldUno { get; private set; }
+
+        /// <summary>
+        /// SOUN code after the edit.
+        /// </summary>
+        public string NewSoun { get; private set; }
+
+        /// <summary>
+        /// UNO code after the edit.
+        /// </summary>
+        public string NewUno { get; private set; }
+    }
 }
